Resizing the half-round glass brick by its handles only works properly while the brick is not turned. Once it has a yaw, the dragged handle still slides along the world X axis, so at 180 degrees it is held on the wrong side of its partner and the brick shrinks when pulled larger. Letting go of the mouse then moves the brick back to its old Z, which shifts the handle that should stay fixed. Handles should follow the brick's own X axis, and the opposite handle should stay put on release, by mouse as in VR.

A resize is meant to keep one handle still while the other is pulled. The comment above the drag section says so: each branch pins the root on the partner handle, 1 with 3 and 2 with 4, and scaling moves the object away from that fixed point. Two parts of the code break this once the object is rotated: the line the dragged handle is given to slide on, and the step that ends a mouse drag.

The line comes first. On the first drag frame each branch fetches the TCControler of the dragged handle, sets tcRotate from the root's current yaw, and then sets lineBegin and lineEnd by adding a fixed vector to the partner's position. For CubLine_1 and CubLine_2 that vector is 10 and then 0.01 along world +x; for CubLine_3 and CubLine_4 it is the same distances along world -x. So the rotation handed to TC knows about the yaw, while the end points do not.

Take a brick turned by 180 degrees, with CubLine_3 at (0.3, 1, 0) and CubLine_1 at (-0.3, 1, 0). Dragging CubLine_1 today gives a lineBegin of (10.3, 1, 0) and a lineEnd of (0.31, 1, 0). The whole segment lies on the far side of CubLine_3 from the handle the user is holding. TC probably keeps the handle on that segment, so pulling it away from its partner brings it to the near end, 0.01 from CubLine_3. The scale is Dis / Ratio on every axis, so with a Ratio of 2 the brick drops to 0.005 just when the user is trying to enlarge it.

At 90 degrees the failure is milder but still wrong. Unity's yaw of 90 turns the root's x axis to (0, 0, -1). With CubLine_3 at (0, 1, 0.3), the handle ought to travel towards negative z, yet the segment runs from (10, 1, 0.3) to (0.01, 1, 0.3), at right angles to the side being resized. The distance still produces a scale, but the pointer has to move in a direction that has nothing to do with the handle on screen.

The remedy is to measure the offsets along the root's own x axis, transform.right, which is a world-space unit vector and so can be added directly to the partner's position. In the 180 degree case it is (-1, 0, 0) apart from rounding, and the segment becomes (-9.7, 1, 0) to (0.29, 1, 0), which is the side CubLine_1 is on. In the 90 degree case it becomes (0, 1, -9.7) to (0, 1, 0.29). CubLine_3 and CubLine_4 use the opposite vector, which keeps the sign they have today.

I considered taking the direction from the handles themselves, as the normalised vector from partner to dragged handle. That would also turn with the object, but it would change the unrotated case whenever a pair is not level along x. The present code deliberately uses a pure x line, and a pair may well sit on a diagonal. Using transform.right gives (1, 0, 0) for an unrotated root, so the end points there are exactly what they are now, and only turned objects behave differently.

The second fault is at release. Both the mouse and the VR paths detach the mesh, put the handles back under it, move the root to Localpos and attach the mesh again. At that point everything visible has stayed where the drag left it. The mouse path then goes one step further and writes the z recorded at the pick into the root's position. The mesh is a child of the root again by then, and the handles hang under the mesh, so that assignment carries the whole brick along z, partner handle included.

With the yaw of 90 from before, suppose the root starts at z 0 and the pair is stretched from 0.6 to 0.8 apart about CubLine_3 at z 0.3. The centre now belongs at 0.3 - 0.4, which is -0.1, and if Localpos marks that centre the root goes there. Today the stored 0 then replaces it, so the brick jumps by 0.1 and CubLine_3 ends at 0.4 instead of 0.3. Correcting only the drag line would leave this jump in place, because a resize along a turned axis has to change z. The two faults therefore need to be fixed together.

I could convert the stored z into some offset along the object's axis, but there is nothing for it to correct: Localpos already gives the pivot, and the VR path relies on it without any further step. Dropping the stored z is simpler and makes the two inputs agree. It also closes a small gap in the release check, where a drag begun with the VR trigger but ended by a mouse button would restore a z that was never recorded for that drag. Pos_Z then has no reader left, so the field, its assignment at the pick and the remark about it in the VR comment all go with it.

Once the z step is gone, the two release bodies are identical, so I fold them into one condition: the drag ends on mouse button up, or on trigger release while CameraMain_S.IsVR is true, provided DrawMash is set. That accepts the same events as the present if and else-if pair. Where both happen in the same frame the work was already done only once, and it still is. The order of the calls inside stays as it is.

The four line set-ups are also the same apart from the handle, the partner and the sign, and the missing rotation had to be wrong four times over. I move them into one private method, StartDragLine, which takes the direction as an argument, so that the rule about distances sits in a single place. It still runs inside the InOnce check and after the handles are unparented. That order matters because it reads the partner's localPosition, which equals the world position only when there is no parent.

Roll deserves a thought. If the object also has an rz, transform.right tilts out of the horizontal, and the line tilts with it, which is what the handle does on screen. tcRotate keeps its yaw-only form. How TCControler combines that rotation with a tilted line still has to be checked, though a line parallel to the object's side should suit it better than one along world x.

An unrotated brick can notice the release change in one situation: if the handles sit off the pivot in z, scaling about a handle moves the centre in z, and the mouse release no longer cancels that. The outcome then matches VR and keeps the partner handle still, which is the stated intent. If handles and pivot share one z, the result is the same as now apart from rounding. The handle layout in the prefab is worth a look for this reason.

The optics tests attach this component by type, and nothing about its name or how it is added changes. New tests should start a drag on each of the four handles at yaw 0, 90 and 180 and compare lineBegin and lineEnd with the partner position plus or minus transform.right times 10 and 0.01. Another should finish a mouse drag at yaw 90 and assert that the partner handle's world position is the same before and after release, with a VR release giving the same root position.

@@ -66,10 +66,6 @@
     /// </summary>
     float Ratio;
     float Dis;
-    /// <summary>
-    /// Root z recorded at a mouse pick and restored at mouse release; the VR path never sets it.
-    /// </summary>
-    float Pos_Z;
     /// <summary>
     /// Record which position-limit set is applied so the limits are switched only on a camera mode
     /// change. Exactly one of the two is true after Awake.
@@ -346,8 +342,7 @@
     void LateUpdate()
     {
         // VR pick: a handle starts a drag only when its layer is strVBTKLayer. Picking the root
-        // selects it, and picking anything else clears the selection. Pos_Z is not recorded on
-        // this path.
+        // selects it, and picking anything else clears the selection.
         if (ShowLine.TriggerPressedThisFrame && ShowLine.UseObj != null)
         {
             if (ShowLine.UseObj == CubLine_1 || ShowLine.UseObj == CubLine_2 || ShowLine.UseObj == CubLine_3 || ShowLine.UseObj == CubLine_4)
@@ -379,9 +374,7 @@
                 ParentObj = Lab3D.GetRootGameObjectFormChild(obj, 1);
                 if (obj.layer == LayerMask.NameToLayer(Lab3D.strVBTKLayer))
                 {
-                    // Stores the root z before the drag moves the root onto a partner handle.
                     DrawMash = true;
-                    Pos_Z = gameObject.transform.position.z;
                 }
             }
             else if (gameObject.layer == LayerMask.NameToLayer(Lab3D.strVBTKLayer))
@@ -397,39 +390,22 @@
         // Ending a drag restores the resting hierarchy: the mesh child is detached, the handles go
         // back under it, the root moves to Localpos, and the mesh is re-attached. SetParent keeps
         // world positions, so the mesh and handles stay put and only the root's pivot moves.
-        if (Input.GetMouseButtonUp(0) == true)
-        {
-            if (DrawMash == true)
-            {
-                DrawMash = false;
-                TC.enabled = false;
-                InOnce = true;
-                BanYuanBoLiZhuan.transform.SetParent(null);
-                CubLine_1.transform.SetParent(BanYuanBoLiZhuan.transform);//guan lian 
-                CubLine_2.transform.SetParent(BanYuanBoLiZhuan.transform);//guan lian 
-                CubLine_3.transform.SetParent(BanYuanBoLiZhuan.transform);//guan lian
-                CubLine_4.transform.SetParent(BanYuanBoLiZhuan.transform);//guan lian
-                gameObject.transform.position = Localpos.transform.position;
-                BanYuanBoLiZhuan.transform.SetParent(gameObject.transform);//guan lian
-                // Restores the z recorded at pick, so only the x and y of Localpos are kept.
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, Pos_Z);
-            }
-        }
-        else if (CameraMain_S.IsVR == true)
-        {
-            if (ShowLine.TriggerReleasedThisFrame && DrawMash == true)
-            {
-                DrawMash = false;
-                TC.enabled = false;
-                InOnce = true;
-                BanYuanBoLiZhuan.transform.SetParent(null);
-                CubLine_1.transform.SetParent(BanYuanBoLiZhuan.transform);//guan lian 
-                CubLine_2.transform.SetParent(BanYuanBoLiZhuan.transform);//guan lian 
-                CubLine_3.transform.SetParent(BanYuanBoLiZhuan.transform);//guan lian
-                CubLine_4.transform.SetParent(BanYuanBoLiZhuan.transform);//guan lian
-                gameObject.transform.position = Localpos.transform.position;
-                BanYuanBoLiZhuan.transform.SetParent(gameObject.transform);//guan lian
-            }
+        // Mouse and VR end a drag the same way, and the root keeps all of Localpos, z included:
+        // resizing a turned object moves its centre in z as well.
+        bool isReleased = Input.GetMouseButtonUp(0) == true
+            || (CameraMain_S.IsVR == true && ShowLine.TriggerReleasedThisFrame);
+        if (isReleased && DrawMash == true)
+        {
+            DrawMash = false;
+            TC.enabled = false;
+            InOnce = true;
+            BanYuanBoLiZhuan.transform.SetParent(null);
+            CubLine_1.transform.SetParent(BanYuanBoLiZhuan.transform);//guan lian
+            CubLine_2.transform.SetParent(BanYuanBoLiZhuan.transform);//guan lian
+            CubLine_3.transform.SetParent(BanYuanBoLiZhuan.transform);//guan lian
+            CubLine_4.transform.SetParent(BanYuanBoLiZhuan.transform);//guan lian
+            gameObject.transform.position = Localpos.transform.position;
+            BanYuanBoLiZhuan.transform.SetParent(gameObject.transform);//guan lian
         }
 
         // While dragging, each branch pins the root on the partner handle (1 with 3, 2 with 4), so
@@ -452,18 +428,11 @@
                     CubLine_3.transform.SetParent(null);
                     CubLine_4.transform.SetParent(null);
                 }
-                // First drag frame only. Once unparented, the partner's localPosition equals its
-                // world position, so the line runs from 10 to 0.01 units along +x from CubLine_3.
-                // The rotation uses the root's current yaw.
+                // First drag frame only. Handles 1 and 2 slide on the root's own +x side of their
+                // partner, handles 3 and 4 on its -x side.
                 if (InOnce)
                 {
-                    TC = CubLine_1.GetComponent<TCControler>();
-                    TC.enabled = true;
-                    TC.tcRotate = new Vector3(90, transform.eulerAngles.y, 0);
-                    TC.lineBegin = CubLine_3.transform.localPosition + new Vector3(10f, 0f, 0f);
-                    TC.lineEnd = CubLine_3.transform.localPosition + new Vector3(0.01f, 0f, 0f);
-                    TC.Refresh();
-                    InOnce = false;
+                    StartDragLine(CubLine_1, CubLine_3, transform.right);
                 }
                 // Example: with Ratio 2 and handles 0.8 apart, the scale becomes 0.4 on every
                 // axis. All four handles, the dragged one included, are then set back onto their
@@ -489,13 +458,7 @@
                 }
                 if (InOnce)
                 {
-                    TC = CubLine_2.GetComponent<TCControler>();
-                    TC.enabled = true;
-                    TC.tcRotate = new Vector3(90, transform.eulerAngles.y, 0);
-                    TC.lineBegin = CubLine_4.transform.localPosition + new Vector3(10f, 0f, 0f);
-                    TC.lineEnd = CubLine_4.transform.localPosition + new Vector3(0.01f, 0f, 0f);
-                    TC.Refresh();
-                    InOnce = false;
+                    StartDragLine(CubLine_2, CubLine_4, transform.right);
                 }
                 Dis = Vector3.Distance(CubLine_2.transform.position, CubLine_4.transform.position);
                 gameObject.transform.localScale = new Vector3(Dis / Ratio, Dis / Ratio, Dis / Ratio);
@@ -518,13 +481,7 @@
                 }
                 if (InOnce)
                 {
-                    TC = CubLine_3.GetComponent<TCControler>();
-                    TC.enabled = true;
-                    TC.tcRotate = new Vector3(90, transform.eulerAngles.y, 0);
-                    TC.lineBegin = CubLine_1.transform.localPosition + new Vector3(-10f, 0f, 0f);
-                    TC.lineEnd = CubLine_1.transform.localPosition - new Vector3(0.01f, 0f, 0f);
-                    TC.Refresh();
-                    InOnce = false;
+                    StartDragLine(CubLine_3, CubLine_1, -transform.right);
                 }
                 Dis = Vector3.Distance(CubLine_3.transform.position, CubLine_1.transform.position);
                 gameObject.transform.localScale = new Vector3(Dis / Ratio, Dis / Ratio, Dis / Ratio);
@@ -547,13 +504,7 @@
                 }
                 if (InOnce)
                 {
-                    TC = CubLine_4.GetComponent<TCControler>();
-                    TC.enabled = true;
-                    TC.tcRotate = new Vector3(90, transform.eulerAngles.y, 0);
-                    TC.lineBegin = CubLine_2.transform.localPosition + new Vector3(-10f, 0f, 0f);
-                    TC.lineEnd = CubLine_2.transform.localPosition - new Vector3(0.01f, 0f, 0f);
-                    TC.Refresh();
-                    InOnce = false;
+                    StartDragLine(CubLine_4, CubLine_2, -transform.right);
                 }
                 Dis = Vector3.Distance(CubLine_4.transform.position, CubLine_2.transform.position);
                 gameObject.transform.localScale = new Vector3(Dis / Ratio, Dis / Ratio, Dis / Ratio);
@@ -595,6 +546,22 @@
                 CubLine_4.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Configures TC for a new drag: the line runs from 10 to 0.01 units from the partner along
+    /// direction, a world-space unit vector. Call it only after the handles are unparented,
+    /// because only then does the partner's localPosition equal its world position.
+    /// </summary>
+    void StartDragLine(GameObject handle, GameObject partner, Vector3 direction)
+    {
+        TC = handle.GetComponent<TCControler>();
+        TC.enabled = true;
+        TC.tcRotate = new Vector3(90, transform.eulerAngles.y, 0);
+        TC.lineBegin = partner.transform.localPosition + direction * 10f;
+        TC.lineEnd = partner.transform.localPosition + direction * 0.01f;
+        TC.Refresh();
+        InOnce = false;
     }
 
     /// <summary>
